The update dialog's Cancel button always closes the dialog. Once a download has started, there is no way to stop it without throwing away the whole dialog, and with it the version details and release notes. Please make Cancel, while a download is running, stop only the download. The dialog should stay open and return to how it looked before Install was pressed, so the user can start again or press Cancel once more to leave. Closing the window outright should still cancel the download and return nothing. A download that finishes after the user stopped it must not be installed.

Today the Cancel button has IsCancel set to true and a Click handler that calls Dialog.Close. The Closing handler sets closed and cancels the running CancellationTokenSource. So during a download Cancel does two things at once: it stops the transfer and ends the dialog. ShowDialog then returns null. The whole UI is torn down just to interrupt a download the user may only want to pause. The catch for OperationCanceledException is empty because, today, cancellation only ever happens after the window has gone away.

A WPF Button with IsCancel true that has no Command executes the window's dialog-cancel command after its Click handlers run. For a modal dialog that sets DialogResult to false and closes it. That means changing only the Click handler cannot keep the dialog open, because the button would close it anyway. While a download runs I switch IsCancel off on the Cancel button, and I switch it back on when the dialog returns to its idle state. The side effect is that Escape does nothing during a download. I accept that: the button itself still stops the download. Closing the window directly still goes through the Closing handler and cancels the download, provided the dialog surface offers such a close, which it probably does.

Because the Click handler and the reset logic both need the button, the local cancel variable becomes a readonly field assigned in the constructor. The handler checks downloading: if it is non-null, it calls Cancel on it; otherwise it calls Dialog.Close as before. The field downloading is non-null exactly while Download is running, which is what its own summary promises. It is cleared in the finally block, which runs after the catch.

The dialog needs one way to return to idle: status empty, progress bar collapsed and its value back to 0, Install enabled, and Cancel acting as a cancel button again. Resetting the value matters. Without it, a retry would show the old fraction until the first new report arrives. That gap already exists after a failure today. I put this in a small private method and call it from three paths. The first is the OperationCanceledException catch, when the dialog is not closed. The second is a download that returns normally although a stop was requested. The third is the failure path.

In the failure path I keep the visible order as it is. Status and progress are cleared, the error window is shown, and then the reset runs. The reset takes the place of the old line that only re-enabled Install. It clears status and progress a second time, which is harmless, and it also restores IsCancel. Without that restore, Escape would stay dead after a failed attempt.

One race needs care. Progress<double> posts its callback through the synchronization context. A report queued just before the stop can therefore run after the reset and paint "42" back into the status line. Today the lambda ignores reports only when closed is set. I extend that check to the source it closed over: a report is ignored when that source has been cancelled. Each attempt creates its own source, so late reports from a stopped attempt are ignored even during a retry, while the new attempt's reports still show. Reading IsCancellationRequested after the using has disposed the source is safe; it only reads state.

A related case is DownloadAsync returning successfully just after the user pressed Cancel. With only the new Cancel handler, the code would store Result and set DialogResult to true, installing something the user asked to stop. The new check after the await handles it. If closed is set, it returns as before. If the token was cancelled, it resets and returns. This mirrors how a download that completes after closing is already discarded.

Two examples. Suppose a download has reported 0.426, so the status reads 42 via the update_progress format, and the user clicks Cancel. Today the dialog closes, the catch swallows the cancellation, and the caller gets null, so settings falls back to its usual no-update handling. With the new code the token is cancelled and DownloadAsync probably throws. The catch sees closed is false and resets: empty status, hidden bar at 0, Install enabled. The dialog stays up. A second click on Cancel finds downloading null, closes the dialog, and the caller again gets null. If the user instead closes the window during the download, closed is set first, the catch returns early, and the result is null just as today.

The caller in settings still passes the owner, the release and !sessionRunning, and still receives a DownloadedUpdate or null. It still compiles unchanged. When canInstall is false, Install never runs, so the new paths are never reached and that dialog behaves exactly as before. The file header comment has to stop saying that cancelling returns null unconditionally. It should explain that Cancel during a download only stops it, and that closing the window cancels and returns null. I also reword the comment on the discard check so it covers both reasons.

A test, or a manual check, should confirm four things. A stop leaves the dialog open with Install enabled and the bar hidden and empty. A second Cancel closes the dialog with a null result. A late progress report after a stop leaves the status empty. A download that completes after a stop never sets Result. A failed download should also leave Escape able to close the dialog again.

@@ -3,8 +3,10 @@
  * notes, a restart notice, and a warning with a disabled install button when installing is not
  * allowed. Install downloads through AppUpdater.DownloadAsync and reports progress into a bar and
  * a percentage. On success the DownloadedUpdate goes into Result and the dialog closes, so
- * ShowDialog returns it; cancelling or closing returns null. Closing also cancels a running
- * download and sets a flag so late callbacks leave the UI alone.
+ * ShowDialog returns it; cancelling or closing returns null. While a download runs, Cancel only
+ * stops it and puts the dialog back as it was before Install, so the user can retry or leave.
+ * Closing the window cancels a running download and sets a flag so late callbacks leave the UI
+ * alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     readonly AppRelease release;
     readonly TextBlock status;
     readonly ProgressBar progress;
+    readonly Button cancel;
     readonly Button install;
     /// <summary>
     /// Non-null only while a download runs; Download uses it to block re-entry and Closing uses it
@@ -81,13 +84,18 @@
         stack.Children.Add(progress);
 
         var buttons = new UniformGrid { Columns = 2 };
-        var cancel = new Button { Content = Loc.T("cancel"), IsCancel = true, Margin = new Thickness(0, 0, 6, 0) };
+        cancel = new Button { Content = Loc.T("cancel"), IsCancel = true, Margin = new Thickness(0, 0, 6, 0) };
         install = new Button { Content = Loc.T("download_install"), IsEnabled = canInstall, Margin = new Thickness(6, 0, 0, 0), Background = new SolidColorBrush(Color.FromRgb(199, 70, 11)) };
         buttons.Children.Add(cancel);
         buttons.Children.Add(install);
         stack.Children.Add(buttons);
         Dialog = DialogSurface.Create(owner, Loc.T("update_available"), stack, 520);
-        cancel.Click += (_, _) => Dialog.Close();
+        cancel.Click += (_, _) =>
+        {
+            // During a download the button only stops it; otherwise it closes the dialog.
+            if (downloading != null) downloading.Cancel();
+            else Dialog.Close();
+        };
         install.Click += Download;
         Dialog.Closing += (_, _) => { closed = true; downloading?.Cancel(); };
     }
@@ -103,6 +111,8 @@
     {
         if (downloading != null) return;
         install.IsEnabled = false;
+        // IsCancel would close the dialog after the click, so it is off while the download runs.
+        cancel.IsCancel = false;
         progress.Visibility = Visibility.Visible;
         status.Text = Loc.T("update_downloading");
         // The same source is stored in the field and disposed when the method ends; the finally
@@ -112,19 +122,31 @@
         {
             var reporter = new Progress<double>(value =>
             {
-                if (closed) return;
+                // Reports queued before a stop or close arrive late and are ignored.
+                if (closed || cancellation.IsCancellationRequested) return;
                 progress.Value = value;
                 // A value of 0.426 shows 42; the clamp keeps out-of-range reports between 0 and
                 // 100.
                 status.Text = string.Format(Loc.T("update_progress"), Math.Clamp((int)(value * 100), 0, 100));
             });
             var update = await new AppUpdater().DownloadAsync(release, reporter, cancellation.Token);
-            // A download that completes after the dialog closed is discarded.
+            // A download that completes after the dialog closed is discarded, and so is one that
+            // completes after the user stopped it.
             if (closed) return;
+            if (cancellation.IsCancellationRequested)
+            {
+                ResetAfterStop();
+                return;
+            }
             Result = update;
             Dialog.DialogResult = true;
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A stop from the cancel button leaves the dialog open so Install can be pressed again.
+            if (closed) return;
+            ResetAfterStop();
+        }
         catch (Exception exception)
         {
             // After a failure the UI is reset and install is re-enabled so the user can retry.
@@ -132,8 +154,21 @@
             status.Text = "";
             progress.Visibility = Visibility.Collapsed;
             ErrorWindow.Show(Dialog, Loc.T("update_failed"), exception);
-            install.IsEnabled = true;
+            ResetAfterStop();
         }
         finally { downloading = null; }
     }
+
+    /// <summary>
+    /// Returns the dialog to its state before Install was pressed: no status, a hidden and empty
+    /// progress bar, Install enabled and the cancel button closing the dialog again.
+    /// </summary>
+    void ResetAfterStop()
+    {
+        status.Text = "";
+        progress.Visibility = Visibility.Collapsed;
+        progress.Value = 0;
+        install.IsEnabled = true;
+        cancel.IsCancel = true;
+    }
 }
